A service line stores its quantity as a whole number, but pricing code can assign its total quantity as a fraction. Today the fraction is always dropped: 2.7 becomes 2, and 0.4 becomes 0, so part of the service goes unpriced.

Let calling code choose, per service line, whether a fractional total is truncated, rounded to the nearest whole unit, or rounded outward to the next one. Negative amounts should mirror positive ones, and float noise of up to a thousandth must not add a unit.

Truncation stays the default. The choice is not stored and affects only later assignments.

The weakness sits in the setter of TotalQuantity. The property is a float, but the value behind it is Quantity, an int mapped to the "Quantity" column. The setter bridges the two with a plain cast, and its comment states the consequence: 2.7 becomes 2 and -1.5 becomes -1. The getter returns Quantity, so a caller who assigns 2.7 reads back 2 and has no sign that 0.7 was lost.

Truncation is a reasonable default, but it is a poor only option for services. Some services are probably sold in whole units, where any started unit counts, and others are better taken to the nearest unit. The worst case is a small amount: 0.4 becomes 0, so the line still exists but carries no quantity. A caller can round before assigning, but then every place that assigns the property has to remember to do it.

The obvious alternative is to make Quantity a float or a decimal, so that nothing is lost. I reject that because Quantity is mapped to a database column, and changing its type means changing stored data as well as every reader of an int. The problem is only how a fraction becomes a whole number, so the solution belongs at that conversion. Quantity keeps its type, its column and its internal setter.

A second alternative is to replace the cast with Math.Round for everyone. That is smaller, but it silently changes results: a line that gets 2 from 2.7 today would get 3, and its price would probably move with it. Callers that rely on truncation have to keep it without doing anything. So I want an explicit choice on the service line, with truncation as the zero value of the enum, which makes it the default of a newly constructed object.

I therefore add an enum, ServiceQuantityRounding, with TowardZero, Nearest and AwayFromZero, and a property, QuantityRounding, on the model. The setter of TotalQuantity passes its value to a private method, ToWholeUnits, which switches on that property. The default branch of the switch performs the same (int) cast as the present setter, so an untouched object gives identical results, including for odd inputs such as NaN or values beyond the int range. An undefined enum value also lands there and truncates. Code that reaches service lines through the structure's GetAllServiceItems gets TransactionServiceModel objects, so it can set the property directly.

The new property must carry [NotMapped]. Without it, Entity Framework would by convention treat a public enum property with a getter and a setter as a column, and the table has no such column. The consequence is that the choice lives only as long as the object: a line loaded again from the database starts with TowardZero. I think that is acceptable, because the rounded Quantity is what gets saved, but the property's comment has to say it.

Negative amounts need a deliberate decision. Math.Ceiling alone would turn -1.5 into -1, while 1.5 becomes 2, so a line and its reversal would not cancel out. I round the absolute value and put the sign back, which gives -2 and 2. For Nearest I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour: 2.5 would become 2 but 3.5 would become 4, which would surprise anyone checking a quantity by hand. I restore the sign with a comparison rather than Math.Sign, because Math.Sign throws on NaN and the present setter has no such explicit failure.

Float noise just above a whole number adds a unit only for outward rounding. A total computed in float arithmetic can arrive as 3.0000002 when 3 is meant, and a bare ceiling would then add a whole unit. I subtract a tolerance of 0.001 before taking the ceiling. Neighbouring float values below 16384 are less than 0.001 apart, so a single step of error is absorbed throughout that range, and a real fraction of a service is hardly ever that small. The subtraction is done in double, so it does not introduce float error of its own. An amount of zero gives the ceiling of -0.001, which converts to 0.

With concrete values, assigning 2.7 gives a Quantity of 2 under the present setter. Under the new one it still gives 2 with TowardZero, and it gives 3 with either Nearest or AwayFromZero. Assigning 2.25 separates the last two: Nearest gives 2 and AwayFromZero gives 3. Assigning -1.5 gives -1 today and by default afterwards, but -2 with both of the other choices.

There is one ordering trap. Setting QuantityRounding does not recompute Quantity, because the fraction assigned earlier is already gone. In an object initializer, QuantityRounding therefore has to come before TotalQuantity. I could keep the last raw amount and recompute from it, but that second value could disagree with Quantity, which can also be set directly within the assembly. Documenting that the choice applies to later assignments is simpler and more honest. The setter's comment about truncation also has to change, since it would now describe only the default.

Tests should first pin the default: a new model turns 2.7 into 2 and -1.5 into -1. They should then cover Nearest with 2.25, 2.5 and -2.5, and AwayFromZero with 0.4, 2.25, -1.5, 0 and 3.0000002, where the last must stay 3. One more case should assign 2.7, switch to AwayFromZero, and check that Quantity remains 2 until TotalQuantity is assigned again. Whether the Entity Framework model still builds without looking for a new column also has to be checked against the real context.

@@ -3,7 +3,8 @@
  * an item. It reports the item pricing level and the service item type, takes its name from the
  * linked service configuration, and returns fixed values for the aggregate set, length, truss
  * type, manual category and volume that pricing asks of items. Its first pricing row, if any, is
- * its pricing record.
+ * its pricing record. Its quantity is a whole number of units; a fractional total is converted
+ * with the rounding chosen on the line, which truncates unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,35 @@
 
 namespace LormeNix.Management.Projects.EntityFramework.Models.Items
 {
+    /// <summary>
+    /// How a fractional total quantity becomes the whole number of units of a service line.
+    /// </summary>
+    public enum ServiceQuantityRounding
+    {
+        /// <summary>
+        /// Drops the fraction: 2.7 becomes 2 and -1.5 becomes -1. This is the default.
+        /// </summary>
+        TowardZero = 0,
+
+        /// <summary>
+        /// Takes the nearest whole unit, with midpoints away from zero: 2.25 becomes 2 and 2.5
+        /// becomes 3.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// Counts every started unit: 2.25 becomes 3 and -1.5 becomes -2.
+        /// </summary>
+        AwayFromZero = 2
+    }
+
     [Table("BusinessMgmt.TransactionServices")]
     public class TransactionServiceModel : IPriceableTransactionService, IPricingContextProvider
     {
+        // An excess over a whole number of up to this much is taken as float noise, not as a
+        // started unit.
+        private const double WholeUnitTolerance = 0.001;
+
         [InverseProperty("Service")]
         internal ICollection<ServiceItemPricingModel> Pricings { get; } = new List<ServiceItemPricingModel>();
 
@@ -51,13 +78,21 @@
         [Column("Quantity")]
         public int Quantity { get; internal set; }
 
+        /// <summary>
+        /// How TotalQuantity converts a fraction to whole units. It applies to later assignments
+        /// only, so set it before TotalQuantity. It is not stored: a line loaded from the database
+        /// starts with TowardZero.
+        /// </summary>
+        [NotMapped]
+        public ServiceQuantityRounding QuantityRounding { get; set; }
+
         [NotMapped]
         public float TotalQuantity
         {
             get => Quantity;
-            // The setter casts to int, which truncates toward zero: 2.7 becomes 2 and -1.5 becomes
-            // -1.
-            set => Quantity = (int) value;
+            // Only whole units are kept, so the getter returns the rounded value and not the
+            // fraction that was assigned.
+            set => Quantity = ToWholeUnits(value);
         }
 
         [NotMapped]
@@ -108,5 +143,23 @@
 
         [NotMapped]
         float IPricingContextProvider.NominalVolume => 0.0F;
+
+        private int ToWholeUnits(float amount)
+        {
+            switch (QuantityRounding)
+            {
+                case ServiceQuantityRounding.Nearest:
+                    return (int) Math.Round(amount, MidpointRounding.AwayFromZero);
+
+                case ServiceQuantityRounding.AwayFromZero:
+                    // Rounds the size and then restores the sign, so that negative amounts mirror
+                    // positive ones.
+                    var units = Math.Ceiling(Math.Abs((double) amount) - WholeUnitTolerance);
+                    return (int) (amount < 0 ? -units : units);
+
+                default:
+                    return (int) amount;
+            }
+        }
     }
 }
